The menu's layout is worked out only once, at startup. If the screen size changes afterwards, for example when a phone rotates or a desktop window is resized, every size, the border and the window rects keep their old values. The menu then runs off the screen or sits in a corner.

The menu should re-fit itself whenever the screen size changes, using the same formulas and proportions it uses at startup. The public level item size arrays should also follow the current screen.

The startup code also repeats the whole size computation twice. That copy should go, so the formulas exist in one place.

Today the layout is derived in two places that are almost identical. initLayout runs from Awake. It reads Screen.width and Screen.height, turns them into _scaleRelationX, builds UI_CELL from 8 reference pixels, then derives every item, icon and toolbar size, a border 55 cells tall and centred vertically, the info, setting and control panels, and a 32x24-cell dialog. It also fills levelItemW and levelItemH. Start then repeats almost every one of those lines. The differences are a 50-cell border placed UI_CELL*4 from the top, a 60x28-cell dialog centred both ways, and the four rctWindow_ rects. OnGUI draws from Start's values.

Nothing runs the layout again after Start. Update is empty, and OnGUI only feeds rctWindow_Main and dialogRect back through GUILayout.Window. The widths DoMyWindow asks for come from UI_BORDER_W, UI_BORDER_H and UI_CELL, which are frozen. So are the border and dialog positions.

Take a game that starts at 800x480 and then rotates to 480x800. Start computed a cell of 8 and a border 640 wide at x 80. After the rotation the main window still asks for 640 pixels on a 480-pixel-wide screen, so it reaches x 720. With the change, Update sees the new size and recomputes. The cell becomes 480/800*8 = 4.8, the border is 384 wide at x (480-384)/2 = 48 and y 19.2, and it is 240 tall. A desktop window going from 1024x768 to 1600x960 shows the same gap. Today it keeps a 10.24 cell and an 819.2-pixel border at x 102.4. With the change it gets a cell of 16, a 1280-pixel border at x 160 and y 64, which matches the 1600x960 example in the comment.

Adding a third copy of the formulas for the resize case would be the wrong move. Two copies already have to be kept in step by hand, and three would drift. So I split the shared work into two private helpers. computeCellSizes reads the screen and produces the ratios, the cell and all the item-size fields. computePanels derives the info, setting and control panels and uiRect, windowRect, infoRect and settingRect from whatever border fields the caller has set. The border and dialog placement stay with each caller, because those are exactly what differs between Awake's layout and the menu layout.

initLayout becomes computeCellSizes, its own 55-cell centred border, computePanels, the fixed testRect, its 32x24 dialog, and the initial showOption. Start's layout half moves into a new private method, applyMenuLayout. It runs computeCellSizes, sets the 50-cell border at UI_CELL*4, runs computePanels, and then builds the 60x28 dialog, rctWindow_Main, rctWindow_Level, rctWindow_Setting, rctWindow_About and dialogRect exactly as Start does now. Start calls it first and then continues with the saved account, the resolution list and the DisplayInfo prints, all unchanged.

To tell when the layout is stale, computeCellSizes records the screen size it used in two new int fields. Update compares the live Screen.width and Screen.height with them and calls applyMenuLayout when either differs. Recording inside computeCellSizes means Awake and Start both stamp the size. The first Update after Start therefore finds nothing to do and does not undo anything.

I considered running the check at the top of OnGUI. OnGUI runs several times per frame, once for layout and again for repaint and input events. If the border width changed between the layout and repaint passes of one frame, GUILayout would be handed different options for the same controls. Update runs once per frame before any OnGUI, so the new sizes are in place before that frame's layout event, and all passes of the frame agree.

A rebuild resets rctWindow_Main to the new border rect and dialogRect to the new centred dialog rect. Any drag is lost, but keeping an old position and size on a screen of different dimensions is what puts the window off screen in the first place. The rebuild does not touch the scroll positions, showOption, isshowDialog or dialogString, so the open panel and any pending info message stay. Unity clamps scroll offsets that exceed the new content.

levelItemW and levelItemH move into computeCellSizes. They are public and are probably read from outside. Today they keep Awake's cell size even when Start sees a different screen. After the change they track the same cell as every other size, at Start and after each resize. This is the one difference a caller can observe besides the re-fitting itself, and the task asks for it.

Awake's own values stay as they are: the 55-cell centred border, the 32x24 dialog 10 cells from the top, testRect and showOption set to showLogin. They only matter before Start, and nothing in the task asks to change them. Awake's summary, which says Start recomputes the layout fields, stays true.

Several comments describe the old arrangement and need correcting. The file header says only Awake and Start fill the fields. The rctWindow_Main summary says it is built in Start and then carried between frames. The levelItemW summary credits initLayout alone. initLayout's summary says Start recomputes it. Start's summary speaks of applying initLayout's formulas again. Each of these now mentions the rebuild in Update or the shared helpers instead.

There are a few edge cases. If a platform briefly reports a zero-sized screen, the cell becomes zero for a frame. As soon as a real size returns, the mismatch triggers another rebuild, which is better than today, where a bad reading at Start sticks forever. A resize that changes only the height still rebuilds. That matters because the dialog's Y depends on Screen.height even though the cell follows width only. Because the check compares exact integers, a frame with an unchanged size costs two comparisons and no allocation.

A test should set a screen size, run Awake and Start, and check rctWindow_Main against the formula values. At 1600x960 that is (160, 64, 1280, 800). It should then change the size, run Update, and expect the values for the new size. At 800x480 that is (80, 32, 640, 400), with dialogRect at ((800-480)/2, (480-224)/2) = (160, 128) and size 480x224. A second case should drag rctWindow_Main, run Update without a size change, and confirm the dragged rect survives. A third should check that levelItemW after Start is 4, 6, 10, 6 and 4 cells of the Start-time cell.

@@ -1,6 +1,7 @@
 /*
  * Draws a menu that scales with the screen, using Unity's immediate-mode GUI. Awake and Start fill
- * the shared size fields and rectangles. Each OnGUI call then draws the main window through
+ * the shared size fields and rectangles, and Update refills them whenever the screen size changes.
+ * Each OnGUI call then draws the main window through
  * DoMyWindow and, while a message is pending, an info window through showDialog. The main window
  * lists the menuStrings buttons in a scroll view. The bit flags in showOption decide which single
  * panel (level list, login, skin choice or about text) is expanded under its button. screenPrint
@@ -82,8 +83,9 @@
 private float  UI_DIALOG_X;
 private float  UI_DIALOG_Y;
 /// <summary>
-/// Built in Start; rctWindow_Main is reassigned on every OnGUI with the rect GUILayout.Window
-/// returns, so dragging and layout changes carry over between frames.
+/// Built in Start and rebuilt by Update whenever the screen size changes; between rebuilds
+/// rctWindow_Main is reassigned on every OnGUI with the rect GUILayout.Window returns, so dragging
+/// and layout changes carry over between frames.
 /// </summary>
 private Rect  rctWindow_Main;
 private Rect  rctWindow_Level;
@@ -130,8 +132,8 @@
 private string  stringABout = "SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. SAMPLE GAMES INC. ";
 
 /// <summary>
-/// initLayout replaces both arrays with five sizes that rise to the medium item and fall back, e.g.
-/// widths 4, 6, 10, 6, 4 cells.
+/// Every layout pass, in Awake, Start and after each screen size change, replaces both arrays with
+/// five sizes that rise to the medium item and fall back, e.g. widths 4, 6, 10, 6, 4 cells.
 /// </summary>
 public  float[] levelItemW;
 public  float[] levelItemH;
@@ -179,11 +181,17 @@
 private float fltScrollerValue = 0.5f;
 
 /// <summary>
-/// Screen size is read in Awake (the engine allows no Screen calls in a constructor) and all layout
-/// is derived from one cell of 8 reference pixels scaled by width; Start recomputes it with
-/// different border and dialog sizes, and those values are what OnGUI draws with.
-/// </summary>
-private void initLayout()
+/// Screen size the current layout was computed for; computeCellSizes records it and Update
+/// rebuilds the layout when the live size no longer matches.
+/// </summary>
+private int layoutScreenWidth  = 0;
+private int layoutScreenHeight = 0;
+
+/// <summary>
+/// Reads the screen size and derives the scale ratios, the cell and every item, icon, toolbar and
+/// level item size from it. It also records the size it used, so Update can tell when it is stale.
+/// </summary>
+private void computeCellSizes()
 {
     // An integer screen size divided by a float reference gives a float ratio, e.g. 1024/800 =
     // 1.28.
@@ -214,13 +222,20 @@
     UI_TOOLBAR_WIDTH   = UI_CELL_W*8;
     UI_TOOLBAR_HEIGHT  = UI_CELL_H*4;
 
-    // The border is 80 cells, 640 of the 800 reference pixels, and is centered: at 1600x900 it is
-    // 1280 wide at x 160, and its 55-cell height is 880 at y 10.
-    UI_BORDER_W = (80f*UI_CELL_W);
-    UI_BORDER_H = (55f*UI_CELL_H);
-    UI_BORDER_X = ((Screen.width - UI_BORDER_W)/2);
-    UI_BORDER_Y = ((Screen.height - UI_BORDER_H)/2);
-
+    levelItemW = new float[]{UI_SSITEM_WIDTH,UI_SITEM_WIDTH,UI_MITEM_WIDTH,UI_SITEM_WIDTH,UI_SSITEM_WIDTH};
+    levelItemH = new float[]{UI_SSITEM_HEIGHT,UI_SITEM_HEIGHT,UI_MITEM_HEIGHT,UI_SITEM_HEIGHT,UI_SSITEM_HEIGHT};
+
+    // Update compares these with the live screen size to decide when the layout is stale.
+    layoutScreenWidth  = Screen.width;
+    layoutScreenHeight = Screen.height;
+}
+
+/// <summary>
+/// Places the info, setting and control panels, and the rects built from them, against the border,
+/// so the caller sets the four UI_BORDER_ fields first.
+/// </summary>
+private void computePanels()
+{
     // The setting panel starts just right of the 79-cell info panel, and the control panel sits
     // directly above the setting panel, its Y being the setting Y minus its own height.
     UI_INFO_W = (UI_CELL_W*79);
@@ -243,6 +258,25 @@
     infoRect    = new Rect(UI_INFO_X-UI_BORDER_X,UI_INFO_Y-UI_BORDER_Y,UI_INFO_W,UI_INFO_H);
 
     settingRect = new Rect(UI_SETTING_X-UI_BORDER_X,UI_SETTING_Y-UI_BORDER_Y,UI_SETTING_W,UI_SETTING_H);
+}
+
+/// <summary>
+/// Screen size is read in Awake (the engine allows no Screen calls in a constructor) and all layout
+/// is derived from one cell of 8 reference pixels scaled by width; Start, and Update after every
+/// screen size change, recompute it through applyMenuLayout with different border and dialog
+/// sizes, and those values are what OnGUI draws with.
+/// </summary>
+private void initLayout()
+{
+    computeCellSizes();
+
+    // The border is 80 cells, 640 of the 800 reference pixels, and is centered: at 1600x900 it is
+    // 1280 wide at x 160, and its 55-cell height is 880 at y 10.
+    UI_BORDER_W = (80f*UI_CELL_W);
+    UI_BORDER_H = (55f*UI_CELL_H);
+    UI_BORDER_X = ((Screen.width - UI_BORDER_W)/2);
+    UI_BORDER_Y = ((Screen.height - UI_BORDER_H)/2);
+    computePanels();
 
     // Fixed pixel values, so this rect does not scale with the screen.
     testRect    = new Rect(10,10,100,200);
@@ -255,9 +289,6 @@
     UI_DIALOG_Y = (UI_CELL*10);
     dialogRect    = new Rect(UI_DIALOG_X,UI_DIALOG_Y,UI_DIALOG_W,UI_DIALOG_H);
 
-    levelItemW = new float[]{UI_SSITEM_WIDTH,UI_SITEM_WIDTH,UI_MITEM_WIDTH,UI_SITEM_WIDTH,UI_SSITEM_WIDTH};
-    levelItemH = new float[]{UI_SSITEM_HEIGHT,UI_SITEM_HEIGHT,UI_MITEM_HEIGHT,UI_SITEM_HEIGHT,UI_SSITEM_HEIGHT};
-
     // The login panel starts expanded.
     showOption = showLogin;
 }
@@ -274,64 +305,21 @@
 }
 
 /// <summary>
-/// Applies initLayout's formulas again with a 50-cell border placed 4 cells from the top. It then
-/// builds the window rects OnGUI draws, restores the saved account and opens the info window with
-/// the supported resolutions.
-/// </summary>
-public virtual void  Start (  )
-{
-    // Recomputed here because the screen size read in Awake may not match the size at Start.
-    _scaleRelationX =  Screen.width/nativeScreenWidth;
-    _scaleRelationY =  Screen.height/nativeScreenHeight;
-
-    UI_CELL   = (8f*_scaleRelationX);
-    UI_CELL_W = (8f*_scaleRelationX);
-    UI_CELL_H = (8f*_scaleRelationX);
-
-    UI_SSITEM_WIDTH = UI_CELL_W*4;
-    UI_SITEM_WIDTH  = UI_CELL_W*6;
-    UI_MITEM_WIDTH  = UI_CELL_W*10;
-    UI_LITEM_WIDTH  = UI_CELL_W*12;
-    UI_XLITEM_WIDTH = UI_CELL_W*16;
-
-    UI_SSITEM_HEIGHT = UI_CELL_H*4;
-    UI_SITEM_HEIGHT  = UI_CELL_H*6;
-    UI_MITEM_HEIGHT  = UI_CELL_H*10;
-    UI_LITEM_HEIGHT  = UI_CELL_H*12;
-    UI_XLITEM_HEIGHT = UI_CELL_H*16;
-
-    UI_ICON_WIDTH  = UI_CELL_W*8;
-    UI_ICON_HEIGHT = UI_CELL_H*8;
-
-    UI_TOOLBAR_WIDTH   = UI_CELL_W*8;
-    UI_TOOLBAR_HEIGHT  = UI_CELL_H*4;
+/// Applies the shared cell and panel formulas with a 50-cell border placed 4 cells from the top,
+/// then builds the window rects OnGUI draws. Start runs it once and Update runs it again whenever
+/// the screen size changes, which also puts the main and info windows back in their starting
+/// places.
+/// </summary>
+private void applyMenuLayout()
+{
+    computeCellSizes();
 
     UI_BORDER_W = (80f*UI_CELL_W);
     // At 1600x960 the border is 1280x800 at (160, 64).
     UI_BORDER_H = (50f*UI_CELL_H);
     UI_BORDER_X = ((Screen.width - UI_BORDER_W)/2);
     UI_BORDER_Y = (UI_CELL*4f);
-
-    UI_INFO_W = (UI_CELL_W*79);
-    UI_INFO_H = (UI_CELL_H*17);
-    UI_INFO_X = (UI_BORDER_X);
-    UI_INFO_Y = (UI_BORDER_Y);
-    UI_SETTING_W = (UI_CELL_W*17);
-    UI_SETTING_H = (UI_CELL_H*17);
-    UI_SETTING_X = (UI_BORDER_X + UI_INFO_W);
-    UI_SETTING_Y = (UI_BORDER_Y);
-    UI_CONTROL_W = (UI_ICON_WIDTH);
-    UI_CONTROL_H = (UI_ICON_HEIGHT*4);
-    UI_CONTROL_X = (UI_SETTING_X);
-    UI_CONTROL_Y = (UI_SETTING_Y - UI_CONTROL_H);
-
-    uiRect = new Rect (UI_BORDER_X, UI_BORDER_Y, UI_BORDER_W, UI_BORDER_H);
-
-    windowRect  = new Rect(UI_CONTROL_X, UI_CONTROL_Y, UI_CONTROL_W, UI_CONTROL_H);
-
-    infoRect    = new Rect(UI_INFO_X-UI_BORDER_X,UI_INFO_Y-UI_BORDER_Y,UI_INFO_W,UI_INFO_H);
-
-    settingRect = new Rect(UI_SETTING_X-UI_BORDER_X,UI_SETTING_Y-UI_BORDER_Y,UI_SETTING_W,UI_SETTING_H);
+    computePanels();
 
     // 60x28 cells centered both ways: at scale 2 that is 960x448 at ((1600-960)/2, (960-448)/2) =
     // (320, 256).
@@ -346,6 +334,16 @@
 	rctWindow_Setting  =new Rect(UI_CELL*34,    UI_CELL*4f, UI_CELL*40,UI_CELL*48);
 	rctWindow_About    =new Rect(UI_BORDER_X*3f,UI_CELL*1, UI_CELL*40,UI_CELL*38);
 	dialogRect    = new Rect(UI_DIALOG_X,UI_DIALOG_Y,UI_DIALOG_W,UI_DIALOG_H);
+}
+
+/// <summary>
+/// Builds the menu layout for the current screen, restores the saved account and opens the info
+/// window with the supported resolutions.
+/// </summary>
+public virtual void  Start (  )
+{
+    // Recomputed here because the screen size read in Awake may not match the size at Start.
+    applyMenuLayout();
 
     // Restores the account the login panel saved while Save Account was on; otherwise the current
     // field value is kept.
@@ -386,8 +384,14 @@
 	
 }
 
+/// <summary>
+/// Rebuilds the layout before this frame's OnGUI whenever the screen size differs from the one the
+/// current layout was computed for, as after a rotation or a window resize. Scroll positions, the
+/// open panel and any pending info message are kept.
+/// </summary>
 public virtual void  Update (  )
 {
+    if(Screen.width!=layoutScreenWidth || Screen.height!=layoutScreenHeight) applyMenuLayout();
 }
 
 public virtual void  OnGUI (  )
